The controller only works with the animators assigned before Start. After Start the list cannot safely change. Adding an animator directly makes the next speed or mode change index past the per-animator state. Removing one shifts every later animator onto its neighbour's base rate and playing flag. A removed animator also stays hooked to clip changes.

Units that spawn or drop sprite animators at runtime need a supported way to register and unregister them. A newly added animator should pick up the current speed scaling and freeze factor, and be paused if the game is currently in a disabled mode. Existing callers must behave as before.

The controller keeps two pieces of per-animator state beside the public `animators` list. `isAnimatorsPlaying` is a `bool[]` sized to `animators.Count` in Start. `defaultFPS` is a `List<float>` that `SetDefaultFPSCoroutine` fills one entry per animator, a frame after `SetDefaultFPS` is called. `SpeedChangedHandler` walks `animators` by index and reads `defaultFPS[i]`. `GameModeChangedHandler` does the same with `isAnimatorsPlaying[i]`. The header comment says the list must keep its length after Start, and that is the whole contract today. Nothing enforces it, and nothing lets a caller grow or shrink the set safely.

Two things go wrong if someone edits `animators` directly. Suppose one animator is appended after the coroutine has run. The next speed change reads `defaultFPS[n]` where the list has only `n` entries, which throws. The next mode change indexes the `bool[]` one past its end and throws too. Removal is quieter and worse. After removing the animator at index 0, the animator that was at 1 now reads `defaultFPS[0]` and plays at its former neighbour's rate. The removed animator keeps its `clipChangedEvent` subscription, so each clip change on it still triggers a full `SpeedChangedHandler` pass for an object the controller no longer tracks.

The fix is a pair of public methods, `AddAnimator` and `RemoveAnimator`, that change `animators` and both per-animator collections together. I prefer this to a lazy resync inside `SpeedChangedHandler`, such as rebuilding `defaultFPS` when the counts differ. A resync cannot tell an append from a removal, so after a removal it would still hand out shifted rates. It also cannot recover the base rate of an animator that has already been scaled.

To make the array growable I change `isAnimatorsPlaying` from `bool[]` to `List<bool>`. It is private. The indexer reads and writes in `GameModeChangedHandler` compile unchanged against a `List<bool>`, so that handler needs no change. Start builds the list with a capacity of `animators.Count` and adds each `Playing` flag in the same loop it uses today. The snapshot it takes is therefore identical.

Adding an animator after `defaultFPS` exists needs a base rate, and the formula uses the coefficient passed to `SetDefaultFPS`. That value is not kept today, since the coroutine uses it once and drops it. I add a private `defaultFPSCoef` field, default 1.0, that the coroutine sets right after its `yield return null`, next to where it creates `defaultFPS`. It is set inside the coroutine and not in `SetDefaultFPS`, because `AddAnimator` only reads it when `defaultFPS` is non-null, and that happens only after the coroutine body has run.

`AddAnimator` rejects a null animator or one already in the list and returns false. A duplicate would get two index slots and two clip subscriptions, so refusing it keeps the lists aligned. Otherwise it appends to `animators`. If Start has already run, so `isAnimatorsPlaying` is non-null, it records the animator's current `Playing` flag. If the current `GameService.instance.mode` is not in `enableGameModes`, it also pauses the animator. Without that, an animator spawned during a paused mode would keep running while everything else is frozen. On the next return to an enabled mode, it resumes only if the recorded flag says it was playing, just like the others.

If `defaultFPS` already exists, `AddAnimator` appends `ClipFps * defaultFPSCoef / timeScale`, subscribes `ClipChangedHandler`, and sets `ClipFps` to that base times `timeScale` times `freezeCoef`. This is the same arithmetic the coroutine and `SpeedChangedHandler` apply to the original animators. I set the rate on the new animator only, not through a full `SpeedChangedHandler` pass. Reassigning every other animator's rate would be a side effect with no purpose.

A worked example: `SetDefaultFPS(0.5f)` has run, `timeScale` is 2, `freezeCoef` is 1, and a spawned animator has `ClipFps` 24. Today, appending it directly to `animators` makes the next `SpeedChanged` event throw on `defaultFPS[n]`. Through `AddAnimator`, the stored base is 24 * 0.5 / 2 = 6, and the applied rate is 6 * 2 * 1 = 12. That matches what the coroutine would have produced had the animator been in the list from the start. If `FreezeAnim(0)` is active at that moment, the applied rate is 0, again matching the rest. A later `FreezeAnim(1)` brings it back to 12 through the normal handler.

Timing matters at three points. Before Start, `isAnimatorsPlaying` is null. `AddAnimator` then only appends to `animators`, and Start's snapshot picks the animator up. If `SetDefaultFPS` has been called but its coroutine has not run yet, `defaultFPS` is still null. The coroutine will later iterate the current `animators`, including the new one, and subscribe it once. So `AddAnimator` must not subscribe in that window, and with the null check it does not. One asymmetry remains: Start does not pause anything in a disabled mode, but `AddAnimator` does. I accept that. Start runs before any mode change has been handled, while a runtime addition should match the state the other animators are in by then.

`RemoveAnimator` looks up the index with `IndexOf` and returns false if the animator is not there. Otherwise it removes that index from `animators` and from `isAnimatorsPlaying`, when that exists. If `defaultFPS` exists, it removes the index there too and unsubscribes `ClipChangedHandler`, because subscription and `defaultFPS` creation happen together in the coroutine. The removed animator keeps its current `ClipFps` and paused state. The controller only stops managing it, and the caller decides what happens to it next. A clip-change coroutine already pending when an animator is removed is harmless: it calls `SpeedChangedHandler`, which walks the now-shorter lists consistently.

Comments need mending. The header's claim that the list must keep its length after Start becomes a rule that it may change only through these two methods. The `isAnimatorsPlaying` doc mentions `AddAnimator` as a third point where the playing state is captured. The note in `SpeedChangedHandler` that `defaultFPS` must hold one entry per animator names the two methods as what keeps that true. `EnemyUnit` only calls `SetDefaultFPS` and `FreezeAnim` and never touches the list, so it behaves exactly as before. Writing to the public `animators` list directly after Start remains unsupported, as it is today.

A test should pin down several cases. After the coroutine runs with coef 0.5 and timeScale 2, adding an animator with `ClipFps` 24 gives it 12, and a following speed change to timeScale 4 gives it 24. Removing the first of three animators leaves the other two with their own base rates, not shifted ones. A clip change on a removed animator triggers no rate reassignment. Adding an animator while the mode is outside `enableGameModes` pauses it, and switching back resumes it only if it was playing when added. Adding a duplicate or null returns false and changes nothing.

One more case deserves a check: adding during the frame between `SetDefaultFPS` and its coroutine. The animator should end up with exactly one `clipChangedEvent` subscription and one `defaultFPS` entry, both from the coroutine. That confirms the null check on `defaultFPS` is the right guard for the subscription.

@@ -3,8 +3,9 @@
  * coefficient, and pauses or resumes them when the game mode changes. SetDefaultFPS must run
  * before any speed scaling happens. It waits one frame, records each animator's unscaled rate, and
  * only then subscribes to speed and clip changes. Start snapshots which animators were playing,
- * and that snapshot decides which ones a later mode change resumes. The animators list must keep
- * its length after Start, since both per-animator arrays are indexed in step with it.
+ * and that snapshot decides which ones a later mode change resumes. After Start the animators list
+ * must change only through AddAnimator and RemoveAnimator, since both per-animator lists are
+ * indexed in step with it and those two keep them aligned.
  */
 using System;
 using UnityEngine;
@@ -23,24 +24,29 @@
 	/// </summary>
 	private float freezeCoef = 1.0f;
 	/// <summary>
-	/// Index-aligned with animators: the playing state captured in Start or at the last pause, used
-	/// to resume only those animators.
-	/// </summary>
-	private bool[] isAnimatorsPlaying;
+	/// Index-aligned with animators: the playing state captured in Start, at the last pause, or
+	/// when AddAnimator registers an animator, used to resume only those animators.
+	/// </summary>
+	private List<bool> isAnimatorsPlaying;
 	/// <summary>
 	/// Base frame rate per animator with the time scale divided out; stays null until
 	/// SetDefaultFPSCoroutine runs.
 	/// </summary>
 	private List<float> defaultFPS;
+	/// <summary>
+	/// The coefficient last given to SetDefaultFPSCoroutine, kept so AddAnimator can compute a base
+	/// rate for an animator registered afterwards.
+	/// </summary>
+	private float defaultFPSCoef = 1.0f;
 	
 	private void Start()
 	{
 		EventDispatcher.instance.Subscribe(EventTypes.GameModeChanged, GameModeChangedHandler);
 		
-		isAnimatorsPlaying = new bool[animators.Count];
-		for (int i = 0; i < animators.Count; i++)
-		{
-			isAnimatorsPlaying[i] = animators[i].Playing;
+		isAnimatorsPlaying = new List<bool>(animators.Count);
+		for (int i = 0; i < animators.Count; i++)
+		{
+			isAnimatorsPlaying.Add(animators[i].Playing);
 		}
 	}
 	
@@ -65,6 +71,68 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Registers an animator after Start, e.g. one spawned at runtime. It joins the same speed
+	/// scaling and game mode handling as the animators already in the list. Returns false for
+	/// null or for an animator that is already registered.
+	/// </summary>
+	public bool AddAnimator(tk2dSpriteAnimator animator)
+	{
+		if (animator == null || animators.Contains(animator))
+		{
+			return false;
+		}
+		
+		animators.Add(animator);
+		
+		if (isAnimatorsPlaying != null)
+		{
+			isAnimatorsPlaying.Add(animator.Playing);
+			if (!enableGameModes.Contains(GameService.instance.mode))
+			{
+				animator.Pause();
+			}
+		}
+		
+		if (defaultFPS != null)
+		{
+			defaultFPS.Add(animator.ClipFps * defaultFPSCoef / GameService.instance.timeManager.timeScale);
+			animator.clipChangedEvent += ClipChangedHandler;
+			animator.ClipFps = defaultFPS[defaultFPS.Count - 1] * GameService.instance.timeManager.timeScale * freezeCoef;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes an animator out of the controller and drops its entries from the per-animator lists.
+	/// Its current ClipFps and paused state are left as they are. Returns false if it was not
+	/// registered.
+	/// </summary>
+	public bool RemoveAnimator(tk2dSpriteAnimator animator)
+	{
+		int index = animators.IndexOf(animator);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		animators.RemoveAt(index);
+		
+		if (isAnimatorsPlaying != null)
+		{
+			isAnimatorsPlaying.RemoveAt(index);
+		}
+		
+		if (defaultFPS != null)
+		{
+			defaultFPS.RemoveAt(index);
+			animator.clipChangedEvent -= ClipChangedHandler;
+		}
+		
+		return true;
+	}
 
     /// <summary>
     /// Runs a frame late, then stores ClipFps * coef / timeScale. Example: ClipFps 30, coef 1 and
@@ -73,6 +141,7 @@
     private IEnumerator SetDefaultFPSCoroutine(float coef)
 	{
 		yield return null;
+		defaultFPSCoef = coef;
 		defaultFPS = new List<float>();
         foreach (var animator in animators)
         {
@@ -150,7 +219,7 @@
 		for (int i = 0; i < animators.Count; i++)
 		{
 			// Final rate = base * timeScale * freezeCoef. This needs defaultFPS to hold one entry
-			// per animator.
+			// per animator, which AddAnimator and RemoveAnimator keep true after the list changes.
 			animators[i].ClipFps = defaultFPS[i] * GameService.instance.timeManager.timeScale * freezeCoef;
 		}
 	}
